Opening a saved KwPattern element always restores the yarn-carrier tool-window layouts along with everything else. Someone who only wants the settings and pattern options, for instance from a file saved on a machine with different screens, loses the window arrangement already in place.

Let the code that loads an element choose to leave the tool-window layouts alone, for all four stored versions. Base settings and V4 pattern options must still load. Layout data that is left out must not make the load fail. Restoring layouts stays the default, and the saved format does not change.

Load treats window layouts as an inseparable part of the stored state. In V1 and V2 it walks every attribute of the element and applies those it recognises; in V3 and V4 it walks the child elements and dispatches each one whose name parses as a PatternOptionPropertiesV3 member. Nothing on the way asks whether the caller wants the layouts. A layout is a fact about somebody's desk more than about the pattern, so taking the settings from a file and keeping the current windows is a reasonable wish that the class cannot meet today.

I want the choice to live on the view model as a public property, RestoreToolWindowLayouts, which starts as true. The management code builds one of these objects with an initializer that sets FileId, and elsewhere uses the parameterless constructor and then calls Load. Neither sets the new property, so both keep restoring layouts as they do now. A caller who wants the other behaviour can set it in the same initializer, before Load runs.

The obvious alternative is a second parameter on Load. But Load is an override with a fixed signature, and any code that holds the object through its base type would keep calling the one-argument form. A property reaches that call as well. Another option is to let Load apply everything and put the old layouts back afterwards. That would move windows twice if anything listens to those values, and it would need a copy of five layouts. Not reading them in the first place is simpler.

For V1 and V2 the attributes are the layouts: the comment above the V1 branch says that window state is kept there, and the version string has already been taken from its own attribute by then. So the whole attribute walk can go when layouts are unwanted. I put that decision in a small helper, GetLayoutAttributes, which hands back either element.Attributes() or an empty array, and both loops use it. The loop bodies need no change, and the two versions cannot drift apart on this point.

V3 and V4 are different, because the layout elements sit beside BaseProperties under the same parent. Skipping the whole walk would drop the base settings too. Here the filter has to work per name, so IsRestored takes the parsed member, answers with the property for the five layout names, and answers true for anything else. Listing the layouts explicitly, with true as the fallback, means that a member introduced later for something other than a window is loaded unless somebody decides otherwise.

Take a V1 element with Version="V1" and IsPlatingToolWindowOpen="true". Under the present lines the walk visits both attributes and the second sets PlatingToolWindowLayoutInfo.IsOpen to true. With the property left at true, the helper returns the same sequence and the result is the same. With it set to false, the sequence is empty, so IsOpen keeps whatever value it had before the call.

Now take a V4 element with a BaseProperties child and a PlatingToolWindowLayoutInfo child. At present both names parse, so both enter the switch. With the property at false, IsRestored gives true for BaseProperties and false for PlatingToolWindowLayoutInfo, so only the first goes in. V4 also collects pattern options, and those must not be caught by the filter. I only narrow the condition that guards the name dispatch, and I still have to check that the collection sits outside it.

There is one consequence for the return value. Load is documented to give false when a layout load reports failure. A layout that is passed over is never handed to its reader, so damaged layout data can no longer turn the result into false when the caller has declined layouts. That is what I want: data nobody asked for should not block the rest. A missing Version attribute and a failing base load should still give false, since neither of those checks depends on the property.

The property concerns reading only. It is not stored, and saving is left as it is, so a view model that skipped the layouts of a file will probably write its own current layouts when it is next saved. I say in the property's comment that Save ignores it, so that nobody expects it to keep layouts out of the output. The comments on Load and on the V1 and V3 branches also need a sentence each, because they describe layouts as always being read.

A test should give each layout a recognisable state, set the property to false and load one element per version. It should pin down that all five layouts are unchanged, that the base settings are applied, and that V4 still fills SinglePatternOptions. A second group should load the same elements with the default and expect the layouts to follow the file. A last case should hold a layout element whose reader reports failure, expecting false by default and true when layouts are declined.

@@ -67,6 +67,13 @@
     /// Load appends to it without clearing, so entries already present stay.
     /// </summary>
     public IList<SinglePatternOption> SinglePatternOptions { get; } = new List<SinglePatternOption>();
+    /// <summary>
+    /// Whether Load applies the stored tool-window layouts. Set it to false before calling Load to
+    /// take over the settings of a file while keeping the current window arrangement. Base settings
+    /// and pattern options are loaded either way. The value itself is not persisted, and Save
+    /// ignores it and always writes the layouts.
+    /// </summary>
+    public bool RestoreToolWindowLayouts { get; set; } = true;
 
 
     public KwPatternOptionViewModel(PatternProjectDataViewModel parentViewModel, OptionManagementViewModel optionManagementViewModel)
@@ -130,10 +137,41 @@
     }
 
     /// <summary>
+    /// Attributes that the V1 and V2 branches of Load walk through. Those versions keep nothing but
+    /// window state and the version itself in attributes, so the result is empty when the layouts
+    /// are not to be restored.
+    /// </summary>
+    private IEnumerable<XAttribute> GetLayoutAttributes(XElement element)
+    {
+        return RestoreToolWindowLayouts ? element.Attributes() : Array.Empty<XAttribute>();
+    }
+
+    /// <summary>
+    /// Tells the V3 and V4 branches of Load whether a child element is to be read. Only the layout
+    /// elements depend on RestoreToolWindowLayouts, everything else is always read.
+    /// </summary>
+    private bool IsRestored(PatternOptionPropertiesV3 property)
+    {
+        switch (property)
+        {
+            case PatternOptionPropertiesV3.YarnCarrierToolWindowLayoutInfo:
+            case PatternOptionPropertiesV3.ColorParameterToolWindowLayoutInfo:
+            case PatternOptionPropertiesV3.MultiSystemToolWindowLayoutInfo:
+            case PatternOptionPropertiesV3.YcReportToolWindowLayoutInfo:
+            case PatternOptionPropertiesV3.PlatingToolWindowLayoutInfo:
+                return RestoreToolWindowLayouts;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Restores state from an element, returning false when the Version attribute is missing or
     /// when a base or layout load reports failure. An unknown version string matches no branch, so
     /// nothing is read and true is returned. Values are applied in place as they are read, so a
-    /// false result can leave part of the state already changed.
+    /// false result can leave part of the state already changed. When RestoreToolWindowLayouts is
+    /// false, stored layouts are passed over unread, so they neither change the current layouts nor
+    /// cause a failure.
     /// </summary>
     public override bool Load(XElement element)
     {
@@ -145,10 +183,11 @@
         string version = versionAttribute.Value;
         // V1 keeps window state in attributes. Example: IsPlatingToolWindowOpen="true" sets
         // PlatingToolWindowLayoutInfo.IsOpen to true. An attribute with an empty value is skipped,
-        // and a name that is not a member of the enum is ignored.
+        // and a name that is not a member of the enum is ignored. No attribute is visited when
+        // RestoreToolWindowLayouts is false.
         if (version == "V1")
         {
-            foreach (XAttribute attribute in element.Attributes())
+            foreach (XAttribute attribute in GetLayoutAttributes(element))
             {
                 // This reads as: the value is not empty and the name parses as a member. Version
                 // and IsYarnCarrierDialogOpen parse but have no case here, so V1 never touches the
@@ -212,7 +251,7 @@
             // V2 is read like V1, except that IsYarnCarrierDialogOpen is also honoured. Neither
             // version has attributes for the yarn carrier window's position, size or floating
             // state, nor any for the YcReport window.
-            foreach (XAttribute attribute in element.Attributes())
+            foreach (XAttribute attribute in GetLayoutAttributes(element))
             {
                 if (!(string.IsNullOrEmpty(attribute.Value) || !Enum.TryParse(attribute.Name.LocalName, out PatternOptionPropertiesV1and2 propertyV1and2)))
                 {
@@ -277,10 +316,11 @@
             YarnCarrierDefinitionOption yarnCarrierDefinitionOption = (YarnCarrierDefinitionOption)YarnCarrierDefinitionOption;
             // Children dispatch by name. A name that is not a V3 member, or is Version, is
             // ignored, and any loader returning false ends the load with false. Pattern option
-            // elements inside a V3 element are not read.
+            // elements inside a V3 element are not read, and neither are layout elements when
+            // RestoreToolWindowLayouts is false.
             foreach (XElement subElement in element.Elements())
             {
-                if (Enum.TryParse(subElement.Name.LocalName, out PatternOptionPropertiesV3 propertyV3))
+                if (Enum.TryParse(subElement.Name.LocalName, out PatternOptionPropertiesV3 propertyV3) && IsRestored(propertyV3))
                 {
                     switch (propertyV3)
                     {
@@ -330,7 +370,7 @@
             YarnCarrierDefinitionOption yarnCarrierDefinitionOption = (YarnCarrierDefinitionOption)YarnCarrierDefinitionOption;
             foreach (XElement subElement in element.Elements())
             {
-                if (Enum.TryParse(subElement.Name.LocalName, out PatternOptionPropertiesV3 propertyV3))
+                if (Enum.TryParse(subElement.Name.LocalName, out PatternOptionPropertiesV3 propertyV3) && IsRestored(propertyV3))
                 {
                     switch (propertyV3)
                     {
